When a store cannot be opened, the HUD fails silently or with a bare exception and leaves the map stuck. Causes include a missing prefab under Resources, no UIRoot in the scene, or a crystal store without its close script. The energy store path hides the heroes and marks the energy store open before the instantiation fails. The open flag then never clears, so stage taps stay blocked and the heroes never come back. Unassigned labels and destroyed hero entries also throw every frame or midway. These failures should name what is missing and leave the HUD in a usable state.

OpenStoreEnergia does three things in a fixed order. It hides the heroes when m_FirstOpenModal is true, sets IsEnergyOpen to true, and only then calls NGUITools.AddChild on the UIRoot found by FindObjectOfType with the prefab from Resources.Load. If that lookup or that load fails, the call fails after the state is already changed. For FindObjectOfType that means a NullReferenceException on .gameObject. For Resources.Load it probably means an instantiate error inside AddChild.

IsEnergyOpen is an auto property that nothing here resets except the IsEnergyandCrystalOpen setter. The energy store's own controller is what sets it back to false. When no store was created, nothing ever clears it. Update then never enters its restore branch, so the heroes stay hidden and m_FirstOpenModal is never reset. The stage buttons check hud.IsEnergyOpen before doing anything, so the whole map stops responding. A missing resource path becomes a soft lock instead of one clear message.

OpenStoreCrystal has the same shape. It hides the heroes first, then finds or creates the clone. If it creates the clone, it dereferences the same two lookups. It then wraps store.GetComponent<CloseController>() in an EventDelegate without checking it. Without a CloseController the back button list gets a delegate with no target, so pressing back probably does nothing and nothing says why. The hidden heroes only come back once the clone disappears, and a failed create means no clone. That branch is recoverable, but it still throws without naming the path.

I want every prerequisite of a store checked before any HUD state changes. I am keeping the existing order of hiding heroes, setting the flag, and then instantiating. It is tempting to instantiate first and hide afterwards. But AddChild runs the prefab's Awake synchronously, and the energy store's controller writes m_FirstOpenModal on the HUD. If it does that early, hiding after instantiation would read the wrong value and skip hiding the heroes. So I split the work into a lookup step and an instantiate step. A private findStore resolves the UIRoot's gameObject and the prefab for a path, logs an error naming what is missing, and returns false. Each Open method returns early on false, before touching the heroes or IsEnergyOpen. When it returns true, everything proceeds exactly as today with the same parent and prefab.

In OpenStoreCrystal the lookup only matters when no clone exists yet. Manager.OpenCrystalModal adds the store itself before calling this, and that path must keep working even if the prefab were unloadable here. So I search for CRYSTAL_CLONE first and call findStore only when the search comes back empty. Moving GameObject.Find ahead of DesableHeros should not change what it finds, since the store is a child of the UIRoot and not of a hero. The out parameters start as null so the compiler accepts their use in the later create branch. That branch runs only when findStore succeeded.

For the CloseController I log an error naming the store object and skip registering the delegate. Registering a delegate with a null target would only hide the problem behind a back button that does nothing. I do not destroy the store. The player can still close it with its own buttons, and once it is gone the Update branch restores the heroes as before.

The heroes list is filled in the inspector. An entry that was never assigned, or whose object was destroyed, makes hero.SetActive throw partway through the loop. In DesableHeros that happens before m_herosHidden is set. The caller then never reaches the store creation, so the store simply does not open and the exception is the only clue. In Update's restore branch the throw happens before m_herosHidden is cleared. The same exception then repeats every frame, and the heroes after the bad entry never reappear. I am moving both loops into one setHerosActive(bool) that skips a null entry with a warning naming its index. The rest of the list then still toggles.

The warning cannot spam. DesableHeros runs once per store opening, and the restore branch runs once per closing because m_herosHidden gates it. Unity's overloaded == makes a destroyed GameObject compare equal to null, so the same check covers both unassigned and destroyed entries.

Unassigned labels are the last gap. Update writes lblEnergy and lblEnergyTime every frame, so one unassigned label means a NullReferenceException every frame. That exception also stops Update before it can restore the heroes. showCounters has the same problem whenever LoadHud or the animation runs. I am adding checkLabels, called from Start before LoadHud, which logs one error per unassigned label with its field name. A small setText helper skips a null label. The other labels still update, and the hero-restore logic at the end of Update still runs. The text written to assigned labels stays exactly as today: the "current/max" energy string, Localization.Get("FullEnergy"), the two-digit minutes and seconds, and the four counters.

Two approaches suggest themselves and I am rejecting both. One is wrapping the Open methods in try/catch. That would still leave IsEnergyOpen set, and it would swallow unrelated exceptions thrown from the store's own Awake. The other is disabling the component when a label is missing. That would also stop the energy refresh and hero restoration that the other labels and the other scenes depend on.

Here is the first example. The energy prefab under Modais/pnl_ModalEnergia is missing and the player taps the energy button. Today the heroes go inactive, IsEnergyOpen becomes true, and AddChild fails. After that every stage tap returns early and the heroes stay hidden. With the new code, one error naming Resources/Modais/pnl_ModalEnergia is logged. The heroes stay visible, IsEnergyOpen stays false, and the map keeps working.

The second example is a crystal store prefab that lacks CloseController, opened with m_FirstOpenModal true. Today the heroes are hidden, the clone is created, and a targetless delegate is registered. With the new code the heroes are hidden and the clone is created as before. An error names pnl_ModalLojaDiamente(Clone) as lacking CloseController, and no delegate is added.

None of the public members change. That covers IsEnergyOpen, IsCrystalOpen, m_FirstOpenModal, LoadHud, LoadHudAnimated, OpenStoreEnergia, OpenStoreCrystal and DesableHeros. The energy store controller, the game over scene and the stage buttons call all of these except OpenStoreCrystal and DesableHeros. They behave identically whenever the scene is wired correctly.

A play mode test should cover four cases. First, remove the UIRoot, call OpenStoreEnergia, and assert that IsEnergyOpen is false and the heroes are active. Second, with a destroyed object in heros, DesableHeros should deactivate the remaining entries without throwing. Third, with a UIRoot present and a valid prefab path, the store appears and IsEnergyOpen is true, as today. Fourth, with lblKeys left null, LoadHud should fill the other three counter labels.

@@ -55,24 +55,45 @@
 
 	void Start()
 	{
+		checkLabels();
 		LoadHud();
+	}
+
+	/// <summary>
+	/// Reports each label left unassigned in the inspector once, by name, instead of a bare
+	/// NullReferenceException every frame; the other labels keep updating.
+	/// </summary>
+	private void checkLabels()
+	{
+		reportMissingLabel(lblEnergy, "lblEnergy");
+		reportMissingLabel(lblEnergyTime, "lblEnergyTime");
+		reportMissingLabel(lblCrystal, "lblCrystal");
+		reportMissingLabel(lblKeys, "lblKeys");
+		reportMissingLabel(lblDna1, "lblDna1");
+		reportMissingLabel(lblDna2, "lblDna2");
+	}
+
+	private void reportMissingLabel(UILabel label, string field)
+	{
+		if (label == null)
+			Debug.LogError("HudController on " + name + ": " + field + " is not assigned, its value will not be shown.", this);
 	}
 
 	void Update()
 	{
 		// Manager refills energy over time, so the energy and its countdown are redrawn every frame.
 		PlayerData player = Manager.Instance.PlayerInformation;
-		lblEnergy.text = player.CurrentEnergy + "/" + player.MaxEnergy;
+		setText(lblEnergy, player.CurrentEnergy + "/" + player.MaxEnergy);
 		if (player.CurrentEnergy >= player.MaxEnergy)
 		{
-			lblEnergyTime.text = Localization.Get("FullEnergy");
+			setText(lblEnergyTime, Localization.Get("FullEnergy"));
 		}
 		else
 		{
 			TimeSpan left = Manager.Instance.GetEnergyTimeSpan();
 			if (left < TimeSpan.Zero)
 				left = TimeSpan.Zero;
-			lblEnergyTime.text = string.Format("{0:00}:{1:00}", (int)left.TotalMinutes, left.Seconds);
+			setText(lblEnergyTime, string.Format("{0:00}:{1:00}", (int)left.TotalMinutes, left.Seconds));
 		}
 
 		if (!IsEnergyOpen && !IsCrystalOpen)
@@ -80,8 +101,7 @@
 			m_FirstOpenModal = true;
 			if (m_herosHidden)
 			{
-				foreach (GameObject hero in heros)
-					hero.SetActive(true);
+				setHerosActive(true);
 				m_herosHidden = false;
 			}
 		}
@@ -121,18 +141,54 @@
 
 	private void showCounters()
 	{
-		lblCrystal.text = m_shown[0].ToString();
-		lblKeys.text = m_shown[1].ToString();
-		lblDna1.text = m_shown[2].ToString();
-		lblDna2.text = m_shown[3].ToString();
-	}
-
+		setText(lblCrystal, m_shown[0].ToString());
+		setText(lblKeys, m_shown[1].ToString());
+		setText(lblDna1, m_shown[2].ToString());
+		setText(lblDna2, m_shown[3].ToString());
+	}
+
+	private static void setText(UILabel label, string text)
+	{
+		if (label != null)
+			label.text = text;
+	}
+
+	/// <summary>
+	/// Heroes are hidden and IsEnergyOpen is set only once the store can really be created, so a
+	/// failed opening leaves the map usable.
+	/// </summary>
 	public void OpenStoreEnergia()
 	{
+		GameObject parent, prefab;
+		if (!findStore(ENERGY_STORE, out parent, out prefab))
+			return;
 		if (m_FirstOpenModal)
 			DesableHeros();
 		IsEnergyOpen = true;
-		NGUITools.AddChild(FindObjectOfType<UIRoot>().gameObject, Resources.Load<GameObject>(ENERGY_STORE));
+		NGUITools.AddChild(parent, prefab);
+	}
+
+	/// <summary>
+	/// Resolves the UIRoot a store is added to and the store prefab, logging which one is missing.
+	/// </summary>
+	private bool findStore(string path, out GameObject parent, out GameObject prefab)
+	{
+		parent = null;
+		prefab = null;
+		UIRoot root = FindObjectOfType<UIRoot>();
+		if (root == null)
+		{
+			Debug.LogError("HudController: no UIRoot in the scene, cannot open the store " + path + ".", this);
+			return false;
+		}
+		prefab = Resources.Load<GameObject>(path);
+		if (prefab == null)
+		{
+			Debug.LogError("HudController: store prefab Resources/" + path + " was not found.", this);
+			return false;
+		}
+		parent = root.gameObject;
+		return true;
 	}
 
 	/// <summary>
@@ -141,18 +197,43 @@
 	/// </summary>
 	public void OpenStoreCrystal()
 	{
+		GameObject store = GameObject.Find(CRYSTAL_CLONE);
+		GameObject parent = null;
+		GameObject prefab = null;
+		if (store == null && !findStore(CRYSTAL_STORE, out parent, out prefab))
+			return;
 		if (m_FirstOpenModal)
 			DesableHeros();
-		GameObject store = GameObject.Find(CRYSTAL_CLONE);
 		if (store == null)
-			store = NGUITools.AddChild(FindObjectOfType<UIRoot>().gameObject, Resources.Load<GameObject>(CRYSTAL_STORE));
-		BackButtonController.Instance.backButtonList.Add(new EventDelegate(store.GetComponent<CloseController>(), "Close"));
+			store = NGUITools.AddChild(parent, prefab);
+		CloseController closer = store.GetComponent<CloseController>();
+		if (closer == null)
+		{
+			Debug.LogError("HudController: " + store.name + " has no CloseController, the back button cannot close it.", this);
+			return;
+		}
+		BackButtonController.Instance.backButtonList.Add(new EventDelegate(closer, "Close"));
 	}
 
 	public void DesableHeros()
 	{
-		foreach (GameObject hero in heros)
-			hero.SetActive(false);
+		setHerosActive(false);
 		m_herosHidden = true;
 	}
+
+	/// <summary>
+	/// Skips entries of heros that were never assigned or were destroyed, so the others still toggle.
+	/// </summary>
+	private void setHerosActive(bool active)
+	{
+		for (int i = 0; i < heros.Count; i++)
+		{
+			if (heros[i] == null)
+			{
+				Debug.LogWarning("HudController on " + name + ": heros[" + i + "] is missing and is skipped.", this);
+				continue;
+			}
+			heros[i].SetActive(active);
+		}
+	}
 }
